Converting the leftover step record can produce more than one step from the same record. If the new step is stored but deleting the old record fails, the old record stays and can be converted again once the stored step is gone. And when the schema has to be repaired first, a step already in the database is overlooked and a second one is added. One old record should become at most one step: a later call should finish an interrupted conversion, and unrelated stored steps should leave the old record alone. If the last step still cannot be read after the repair, the call should fail as other errors do, writing nothing.

CompatibleVersion takes the old step record and turns it into an OperationData row, and the two writes that matter are AddStep followed by DeleteStepInfo. Nothing in these lines ties the two together. Whether the data layer wraps them in anything would have to be checked, but as called here they are two separate operations, and the second can fail after the first has succeeded.

When that happens, the exception is logged and rethrown, and the database holds both the new step and the old record. On the next call GetLastStep returns the new step, the method returns at once, and the old record survives. It keeps surviving for as long as a last step is stored. Once that step disappears, probably because the user finishes or abandons the operation, GetLastStep gives null and the same old record is converted a second time. The user is then offered an operation that is already over.

The second way to get a duplicate is the repair path. If GetLastStep throws, the catch block repairs the schema and the code falls through with operationData still null. Null there means "the read failed", but everything after it treats null as "there is no last step". A tool database with an outdated schema can perfectly well contain a step, and in that case AddStep puts a converted one on top of it. Both faults have the same root: the method does not really know what the stored last step is before it decides to write.

For the repair path the answer is to ask again. I move the read into ReadLastStep, which tries GetLastStep, repairs the schema if that throws, and then calls GetLastStep once more outside the try. One retry is enough, because if the repair has not made the table readable, a further repair with the same arguments has no reason to do better. The second exception then travels to the outer catch in CompatibleVersion, where it is logged and rethrown like any other. That is a visible difference: today such a call carries on to the write. Failing is the better outcome, since adding a step without knowing whether one exists is exactly the mistake to avoid.

For the interrupted conversion I consider swapping the order, deleting the old record first and adding the step afterwards. That rules out the duplicate, but a failure in between loses the user's progress altogether, which is worse than a repeat. Keeping add before delete and recognising the half-finished state on the next call loses nothing. A transaction would be cleaner in principle, but it would need new support in the data access interface, and this problem can be solved within the service.

Another simple option is to delete the old record whenever any last step is stored. I do not want that, because the present behaviour leaves the record alone in that case, and a stored step that has nothing to do with the record is no proof that the record was ever converted. So the stored step has to be recognised as the product of this particular record, and only then is the old one dropped.

The easiest thing to compare with is the conversion itself. Instead of returning early when a last step exists, the method keeps it in lastStep and builds operationData from the old record regardless. That only fills an object in memory, so it costs nothing worth avoiding. At the end, if lastStep is null, the step is added and the old record deleted, as now. If lastStep is present and IsSameOperation says it matches, only DeleteStepInfo runs. Otherwise nothing is written. All of this sits under the existing action > 0 check, so a record that maps to no action is still neither converted nor deleted.

IsSameOperation compares Action, ShopId, FilePath and PhotoPath, which together say what is being uploaded and where. I leave out Option, because it is the progress number and probably moves on as the user works through the stored step. The record counts are left out for the same reason, and ModifyTime is set to the current time on every conversion, so it could never match. Paths go through IsSameText, which treats null and empty as equal, since a text column may hand back one where the other was stored. If the tool later changes a path on the stored step, the match fails and the old record is kept, which is what happens today and errs on the side of not deleting.

Take an old record with ProgressStep 3 and file path a.csv that maps to action 1, where the first call stores the step and then DeleteStepInfo throws. The stored row has Option 4 and FilePath a.csv. With the present lines the second call sees a non-null last step and returns, and the old record remains. With the new lines the second call builds the same values, finds Action, ShopId and both paths equal, and deletes the old record without adding anything. If the user has meanwhile advanced Option to 5, the result is the same, because Option is not compared.

Now take a database whose first GetLastStep throws, but which holds a step for b.csv once the schema is repaired, while the old record is for a.csv. At present operationData is null after the catch, so a second step for a.csv is added and the old record is deleted. With the new lines the second read returns the b.csv step, the paths differ, and neither AddStep nor DeleteStepInfo is called. If the repaired table is empty, the second read gives null and the conversion goes ahead as before.

The method signature stays the same, so callers have nothing to adapt. The comment at the top of the file does need rewording, because it says that nothing happens when a last step is stored and that conversion simply goes ahead after a repair, and neither holds any longer. The summary on CompatibleVersion also gains a sentence saying that calling again after a failure is safe, since that is now something a caller can rely on.

A test with a fake ICommonDao should pin down the order and number of writes. With no last step, there is one AddStep and then one DeleteStepInfo. With DeleteStepInfo throwing once, a second call makes no further AddStep and one more DeleteStepInfo. With a stored step that differs only in FilePath, there are no writes at all, and with one that differs only in Option, the delete still happens. The repair call is static, so the path through it probably needs a real tool database with an old schema, checking both the case where a step is already there and the case where the table is empty.

@@ -1,8 +1,10 @@
 /*
  * Converts a leftover step record from the older step-info table into a new OperationData row,
- * then deletes the old record. Nothing happens when no old step info exists, or when a last step
- * is already stored. If reading the last step throws, the tool database schema is repaired first
- * and the conversion still goes ahead. Any other exception is logged and rethrown to the caller.
+ * then deletes the old record. Nothing happens when no old step info exists. When a last step is
+ * already stored, no row is added, and the old record is deleted only if that step was converted
+ * from it. If reading the last step throws, the tool database schema is repaired and the step is
+ * read once more. An exception from that second read, like any other, is logged and rethrown to
+ * the caller.
  */
 using System;
 using Renrafen.Tool.UploadToTB.IService;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// dbConnString and updateXmlSql are used only on the schema-repair path, so they can go
-        /// unused on most calls.
+        /// unused on most calls. Calling again after a failure is safe: a conversion that stopped
+        /// before the old record was deleted is finished, not repeated.
         /// </summary>
         public void CompatibleVersion(string dbConnString, string updateXmlSql)
         {
@@ -36,24 +39,10 @@
                     return;
                 }
 
-                OperationData operationData = null;
-                try
-                {
-                    operationData = _commonDao.GetLastStep();
-                    if (operationData != null)
-                    {
-                        return;
-                    }
-                }
-                catch
-                {
-                    // Any exception from GetLastStep is treated as a schema mismatch. The schema
-                    // is repaired in place, and the conversion continues with operationData still
-                    // null.
-                    ToolBox.Tool.ToolServer.UpgradeToolDb.RepaireToolDbSchema(dbConnString, updateXmlSql);
-                }
+                OperationData lastStep = ReadLastStep(dbConnString, updateXmlSql);
 
-                operationData = new OperationData();
+                // Built even when a last step is stored, because that step is compared with it below.
+                OperationData operationData = new OperationData();
                 // Steps up to 2 keep their number and later steps move up by one: ProgressStep 2
                 // gives Option 2, and ProgressStep 3 gives Option 4.
                 operationData.Option = stepInfo.ProgressStep <= 2 ? stepInfo.ProgressStep : (stepInfo.ProgressStep + 1);
@@ -103,8 +92,16 @@
                 // call reaches this point again.
                 if (action > 0)
                 {
-                    _commonDao.AddStep(operationData);
-                    _commonDao.DeleteStepInfo();
+                    if (lastStep == null)
+                    {
+                        _commonDao.AddStep(operationData);
+                        _commonDao.DeleteStepInfo();
+                    }
+                    else if (IsSameOperation(lastStep, operationData))
+                    {
+                        // An earlier call stored the step but did not get to delete the old record.
+                        _commonDao.DeleteStepInfo();
+                    }
                 }
             }
             catch (Exception ex)
@@ -113,5 +110,40 @@
                 throw ex;
             }
         }
+
+        private OperationData ReadLastStep(string dbConnString, string updateXmlSql)
+        {
+            try
+            {
+                return _commonDao.GetLastStep();
+            }
+            catch
+            {
+                // Any exception from GetLastStep is treated as a schema mismatch, and the schema
+                // is repaired in place.
+                ToolBox.Tool.ToolServer.UpgradeToolDb.RepaireToolDbSchema(dbConnString, updateXmlSql);
+            }
+
+            // The repaired database can already hold a step, so it is asked again.
+            return _commonDao.GetLastStep();
+        }
+
+        /// <summary>
+        /// Tells whether the stored step was converted from the old record. Option, the record
+        /// counts and ModifyTime are not compared, because they can differ for the same operation.
+        /// </summary>
+        private static bool IsSameOperation(OperationData lastStep, OperationData converted)
+        {
+            return lastStep.Action == converted.Action
+                && lastStep.ShopId == converted.ShopId
+                && IsSameText(lastStep.FilePath, converted.FilePath)
+                && IsSameText(lastStep.PhotoPath, converted.PhotoPath);
+        }
+
+        // Null and empty count as equal, since the database may return one for the other.
+        private static bool IsSameText(string left, string right)
+        {
+            return string.IsNullOrEmpty(left) ? string.IsNullOrEmpty(right) : left == right;
+        }
     }
 }
